The context type behind the query-name list should stay right for as long as a data source or view source is selected. Today, when a selected view source takes DomainContextTypeName from its parent, changing the name on the parent goes unnoticed until reselection. A change to the project's references is missed in the same way, so the offered context types go stale. Meanwhile every unrelated property change on the selected item resolves the type again, although scanning is costly. Refresh when the name, its supplying parent or the references change, and not for other properties.

The provider does two pieces of work for the selected item. SaveDerivedTypes fills the list of context types the user can choose from, and SaveObjectContextType turns the chosen DomainContextTypeName into the type held in QueryNameTypeConverterBase.ContextType. Both need a scan of the project's assemblies, which the header comment hints at when it says that _item must be set before either save runs because the scan reads _item.Context.

The trouble is in what triggers that work. Activate runs both saves once and subscribes to PropertyChanged on the selected item alone. The handler then calls SaveObjectContextType for every event, without looking at which property changed. So the trigger is too narrow in one direction and too wide in the other.

It is too narrow because the name does not have to live on the selected item. SaveObjectContextType reads it through GetPropFromSelfOrParent, which looks on the item and then on its direct parent. The provider is registered for the view source type as well as the data source control type, and a view source probably relies on its parent for the name. Nothing listens to that parent, so the lookup and the notification follow different rules.

Take a selected view source that lacks the property, under a parent whose DomainContextTypeName goes from Shop.Web.NorthContext to Shop.Web.SouthContext, perhaps through undo or the markup. Under the present lines no handler runs, and ContextType keeps the type found for NorthContext until some other property of the view source changes or the user selects it again. With the new lines the parent raises PropertyChanged with that property name, item_PropertyChanged accepts it, and SaveObjectContextType looks up SouthContext straight away.

It is too wide because a change to Width on a selected data source control also reaches SaveObjectContextType. The name has not moved, yet the type is resolved again, and the comment in Activate already warns that calling AssemblyReferences.GetTypes() frequently may cause performance problems. With the new lines, IsContextTypeName("Width") is false, WatchParent reports no new parent, and the handler returns without a save.

I want the triggers to match the real inputs of the result. There are three: the name, the parent that may supply it, and the set of referenced assemblies. The first two arrive through PropertyChanged. For the third, the editing context's Items manager lets me subscribe to AssemblyReferences, which is the context item type whose GetTypes call the comment in Activate talks about. When it changes, both saves have to run, since a new reference can affect the offered list as well as the resolved type.

An obvious smaller step is to subscribe to item.Parent in Activate and stop there. That leaves two holes. The selected item can be moved under another parent while it stays selected, and unsubscribing through _item.Parent in Deactivate would then detach from the wrong object and leave the old parent holding the provider. I therefore remember the parent I listen to in _watchedParent, and always detach from that one.

WatchParent compares the remembered parent with the one that matters now and moves the subscription if they differ. The handler calls it first on every event, which costs one property lookup and a reference comparison, nothing like a scan. If it returns true, the context type is saved again even when the changed property has nothing to do with the name, because the supplying parent is a different one. A move that raises no event on the item or its old parent is only noticed at the next event; that is a limit I accept.

When the selected item has DomainContextTypeName itself, WatchParent wants no parent at all. GetPropFromSelfOrParent prefers the item's own property in that case, so a change on the parent could not alter the answer, and listening would only cause pointless scans. The two methods must keep the same rule, one level up and no further, and I say so in a comment beside the lookup, because that is where somebody would extend the search.

A null or empty property name in PropertyChangedEventArgs conventionally means that any property may have changed. I treat it as a possible name change, so it still leads to a save as it does today. I compare the property name exactly, and I put the string in one constant because the lookup, the filter and the parent check must all agree on it.

The filter does give something up. At present any property change on the selected item has the side effect of picking up types that appeared after a build. That accident goes away, and the subscription to AssemblyReferences is what replaces it. Whether the designer publishes a fresh item after every rebuild, or only when a reference is added or dropped, still has to be checked in the designer; if it is the latter, selecting the item again remains the way to refresh.

It also has to be checked whether subscribing delivers the current AssemblyReferences at once. If it does, activation scans a second time but ends with the same values, since _item is already set by then and the callback does exactly what Activate has just done. I subscribe after the initial saves, so the first results never depend on that callback arriving.

Deactivate has to undo all three subscriptions. The existing comment there explains that a new delegate still unsubscribes because equality compares target and method, and detaching from the parent relies on the same fact. UnwatchParent also clears _watchedParent, so a later activation starts from nothing and attaches afresh even if it meets the same parent. I leave the results themselves alone on deactivation, as now.

A test should select an item without the property under a parent that has it, change the parent's name and expect the new ContextType without reselecting. It should then change an unrelated property and expect no new resolution, move the item to a second parent and expect the next change to resolve against that one, and deactivate and expect changes on either parent to have no effect. A last case replaces AssemblyReferences in the context while the item is selected, and expects both DerivedTypes and ContextType to follow.

@@ -2,8 +2,10 @@
  * While a C1DataSource or RiaViewSource is selected, scans the project's assembly references for
  * DomainContext subclasses. The results go to
  * DerivedTypeTypeConverter<DomainContext>.DerivedTypes. The chosen DomainContextTypeName is
- * resolved to a Type in QueryNameTypeConverterBase.ContextType, and that step is redone on every
- * property change of the selected item. _item must be set before either save runs, because the
+ * resolved to a Type in QueryNameTypeConverterBase.ContextType. That step is redone when the name
+ * changes on the selected item or on the parent that supplies it, and when that parent is replaced
+ * by another one. Both steps are redone when the project's assembly references change.
+ * _item must be set before either save runs, because the
  * type scan reads _item.Context.
  */
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
     class TaskProvider : PrimarySelectionTaskProvider
     {
         readonly static System.Type BaseCtxtType = typeof(DomainContext);
+        const string ContextTypeNameProperty = "DomainContextTypeName";
         ModelItem _item = null;
+        // The parent listened to; null while the selected item has the name property itself.
+        ModelItem _watchedParent = null;
 
         public TaskProvider()
         { }
@@ -29,13 +34,16 @@
         {
             _item = item;
             // Subscribing lets a change to DomainContextTypeName refresh the query-name list right
-            // away.
+            // away, whether the name belongs to the item or to its parent.
             item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+            WatchParent();
 			
             // Save type information here to make its convertor get updated type information
             // Calling AssemblyReferences.GetTypes() frequently may cause performance problems
             SaveDerivedTypes(BaseCtxtType);
             SaveObjectContextType();
+            // From here on, a change of the project's references refreshes both results.
+            item.Context.Items.Subscribe<AssemblyReferences>(references_Changed);
             base.Activate(item);
         }
 
@@ -46,12 +54,30 @@
                 // A new delegate still unsubscribes, because delegate equality compares the target
                 // and the method.
                 _item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+                UnwatchParent();
+                _item.Context.Items.Unsubscribe<AssemblyReferences>(references_Changed);
             }
         }
 
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Update selected context type.
+            // Raised by the selected item and by the watched parent. The item may have been moved
+            // under another parent since the last change, so that is checked first.
+            bool parentChanged = WatchParent();
+
+            // Update selected context type. Other properties do not affect it, and resolving it
+            // scans the references, so they are ignored.
+            if (parentChanged || IsContextTypeName(e.PropertyName))
+            {
+                SaveObjectContextType();
+            }
+        }
+
+        void references_Changed(AssemblyReferences references)
+        {
+            // Context types may have appeared or gone, so the offered list and the selected type
+            // are both out of date.
+            SaveDerivedTypes(BaseCtxtType);
             SaveObjectContextType();
         }
 
@@ -93,6 +119,45 @@
             return types;
         }
 
+        private static bool IsContextTypeName(string propName)
+        {
+            // A null or empty name means that any property may have changed.
+            return string.IsNullOrEmpty(propName) || propName == ContextTypeNameProperty;
+        }
+
+        // Listens to the parent if the name has to be read from there. Returns true when the
+        // parent listened to is not the same as before.
+        private bool WatchParent()
+        {
+            ModelItem parent = null;
+            if (_item.Properties.Find(ContextTypeNameProperty) == null)
+            {
+                parent = _item.Parent;
+            }
+            if (parent == _watchedParent)
+            {
+                return false;
+            }
+
+            UnwatchParent();
+            if (parent != null)
+            {
+                parent.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+                _watchedParent = parent;
+            }
+            return true;
+        }
+
+        private void UnwatchParent()
+        {
+            // Uses the remembered parent, because _item.Parent may be another one by now.
+            if (_watchedParent != null)
+            {
+                _watchedParent.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+                _watchedParent = null;
+            }
+        }
+
         private void SaveDerivedTypes(System.Type baseType)
         {
             // Remove baseType from result list
@@ -108,7 +173,7 @@
         {
             System.Type contextType = null;
             // Looks on the item first, then on its direct parent.
-            var ctxtTypeNameProp = GetPropFromSelfOrParent("DomainContextTypeName");
+            var ctxtTypeNameProp = GetPropFromSelfOrParent(ContextTypeNameProperty);
             if (ctxtTypeNameProp != null)
             {
                 string ctxtTypeName = (ctxtTypeNameProp.ComputedValue as string);
@@ -129,7 +194,8 @@
 
         private ModelProperty GetPropFromSelfOrParent(string propName)
         {
-            // Only one level up is searched; grandparents are not consulted.
+            // Only one level up is searched; grandparents are not consulted. WatchParent follows
+            // the same rule, so the two have to be changed together.
             ModelProperty prop = _item.Properties.Find(propName);
             if (prop == null && _item.Parent != null)
             {
